When a variable or method cannot be put into edit mode, the command always reports that the SDK object ID of that variable or method could not be obtained. That is misleading when the entity resolved fine and the trouble lies with the menu or edit display it is entered through, or when it has no such parent at all. The failure should say which of these happened, name the parent when its lookup failed, and mention both problems when both occur. Messages for failures on the entity itself should stay as they are.

Entering a variable needs two SDK object IDs: one for the variable and one for the container it is entered through. The container comes from `FilterParent`, which is asked for an `IEddMenu` or an `IEddEditDisplay`. Only when `sdkDdContextObj` and `containerObj` are both non-null does the command call `EnterEditDisplayObject` or `EnterMenuObject`. Methods take the same path, so whatever is true for variables here holds for them too.

The weakness is in the else branch. Three separate causes fall into it: the parent search returned null, the parent was found but its ID lookup returned null, or the entity's own lookup returned null. All three end in one message, formatted with `this.Context.EntityRef`. The comment above the condition even admits that the message names the context entity when only the container ID is missing.

Take a variable whose reference prints as V1, sitting under a menu that prints as M1. Suppose V1 resolves and M1 does not. Today the command finishes with "Failed to get SDK object ID for: V1.", which is simply untrue, because V1 did resolve. Whoever reads it starts examining the variable, while the entity that needs attention is the menu. With the change the text is "Failed to get SDK object ID for: M1, the parent container of: V1.", which points at the menu and still says which entry was attempted.

The second misleading case is a variable without any menu or edit display above it. `containerObj` then stays null because no lookup was made for it, yet the present text speaks of a failed lookup for V1. That is a problem of where the entity sits in the tree, not of ID resolution. It deserves its own wording: "No parent menu or edit display found for: V1.".

The information needed is already at hand in the failing branch: `containerEntity`, `containerObj` and `sdkDdContextObj` together identify the cause. So I do not need another SDK call or a different lookup order. I keep the container lookup before the context lookup, and both still run before the decision is made. An early exit as soon as the parent turns out to be missing would be shorter, but it would skip the context lookup and hide a second fault, so I prefer to look at both results once they are in.

Since both can fail at once, the text is assembled from parts. The entity's own failure comes first, with exactly the wording used today, followed by the container part if there is one. If neither V1 nor M1 resolves, the result is "Failed to get SDK object ID for: V1. Failed to get SDK object ID for: M1, the parent container of: V1.". Putting the existing sentence first means that in every case where the entity itself fails, the message still begins the way it does now. A small list joined with a space does this without nested conditions, at the cost of one import for `List<string>`.

I considered a distinct exception type or an extra property on the finished arguments. Either would let code branch on the cause, but it would also widen a contract that other commands probably share, and nothing here shows a need to branch. The readable message is what is wrong, so the message is what I correct. The failure keeps arriving through `Finish` as a `GuiCommandException` inside `GuiCommandFinishedEventArgs`, so a listener that only looks at the type of the error is unaffected.

The menu and edit-display paths use only the entity's own ID, so their message is already accurate and must not change. They do repeat the same long expression, though. Once the variable path needs that sentence as one of its parts, three copies of the wording would be easy to let drift. I therefore put the sentence in one helper and the wrapping into `Finish` in another, and have both direct paths use them. For a menu M1 that does not resolve, the text is "Failed to get SDK object ID for: M1." before and after.

A caller would notice one thing: for variables and methods, the text changes when the entity resolves but its container does not, and grows when both fail. If anything elsewhere compares the full message text, it would have to follow; that still has to be checked, although matching on such a sentence seems unlikely. The successful path is the same, with the same calls and the same arguments.

On types, the describing helper takes the container as `IEddEntity`, which lets it read `EntityRef` just as the code does for the context. `FilterParent` probably returns that interface, since its result is handed to `GetSdkObjectID` in the same way as the context is; the build will confirm it. The two IDs are passed as `ISDKDDObjectID`, the type `containerObj` is already declared with. A null container is tested before its reference is read, so the case without a parent cannot run into a null dereference.

Several comments need to follow the behaviour. The opening description should say that the failure distinguishes the parent from the entity, the note on the parent search should say that a null result gets its own report, and the remark about the message always naming the context entity stops being true. I also want a short remarks section on the class, because someone handling the finished event will look there before reading the private methods.

Tests should pin down the five failing combinations for a variable: own ID missing, container ID missing, no container, both IDs missing, and own ID missing with no container, each with its exact text and with exactly one finish. One method case is enough to show that it shares the path. A menu and an edit display with unresolved IDs should each be checked for the unchanged sentence. Finally, a variable under a menu and one under an edit display, with everything resolved, should still reach `EnterMenuObject` and `EnterEditDisplayObject` respectively.

@@ -4,7 +4,10 @@
  * are started from their own SDK object IDs. Variables and methods are entered through their
  * nearest menu or edit-display parent, so both IDs must resolve. A failed ID lookup ends the
  * command through Finish with a GuiCommandException, while an unsupported entity type throws.
+ * For variables and methods the exception message tells whether the entity itself, its parent, or
+ * both caused the failure, and whether such a parent exists at all.
  */
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.Commands;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.Commands;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.GaldaVo.SdkLayer;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Enters edit mode of the specified EDD entity: Menu, EditDisplay, Variable, Method.
     /// </summary>
+    /// <remarks>
+    /// When a Variable or Method cannot be entered, the message of the reported exception tells apart
+    /// a missing parent menu or edit display, a parent whose SDK object ID cannot be obtained, and
+    /// a failure to obtain the SDK object ID of the entity itself.
+    /// </remarks>
     public sealed class SdkEddEnterCommand : SdkEddCommandBase, IEddEnterCommand
     {
         /// <summary>
@@ -78,7 +86,7 @@
             }
             else
             {
-                Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+                FinishWithFailure(DescribeContextIdFailure());
             }
         }
 
@@ -86,15 +94,15 @@
         {
             ISDKDDObjectID containerObj = null;
             // Only menu or edit-display parents count as containers; a null result leaves
-            // containerObj null and leads to the failure branch.
+            // containerObj null and is reported as a missing parent, not as a failed ID lookup.
             var containerEntity = this.Context.FilterParent(typeof(IEddMenu), typeof(IEddEditDisplay));
             if (containerEntity != null)
             {
                 containerObj = GetSdkObjectID(containerEntity);
             }
             var sdkDdContextObj = GetSdkObjectID(this.Context);
-            // Both IDs are required, but the failure message names the context entity even when
-            // only the container ID is missing.
+            // Both IDs are required. Both lookups are done before the check, so the failure message
+            // can name every entity that caused the problem.
             if (sdkDdContextObj != null && containerObj != null)
             {
                 if (containerEntity is IEddEditDisplay)
@@ -108,7 +116,7 @@
             }
             else
             {
-                Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+                FinishWithFailure(DescribeEntryFailure(containerEntity, containerObj, sdkDdContextObj));
             }
         }
 
@@ -131,8 +139,45 @@
             }
             else
             {
-                Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format("Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+                FinishWithFailure(DescribeContextIdFailure());
             }
+        }
+
+        /// <summary>
+        /// Describes why the context entity cannot be entered through its container.
+        /// </summary>
+        /// <param name="containerEntity"> Parent menu or edit display, null if there is none. </param>
+        /// <param name="containerObj"> SDK object ID of the container, null if it was not obtained. </param>
+        /// <param name="contextObj"> SDK object ID of the context entity, null if it was not obtained. </param>
+        /// <returns> Message that covers every cause of the failure. </returns>
+        private string DescribeEntryFailure(IEddEntity containerEntity, ISDKDDObjectID containerObj, ISDKDDObjectID contextObj)
+        {
+            var failures = new List<string>();
+            if (contextObj == null)
+            {
+                failures.Add(DescribeContextIdFailure());
+            }
+
+            if (containerEntity == null)
+            {
+                failures.Add(string.Format("No parent menu or edit display found for: {0}.", this.Context.EntityRef));
+            }
+            else if (containerObj == null)
+            {
+                failures.Add(string.Format("Failed to get SDK object ID for: {0}, the parent container of: {1}.", containerEntity.EntityRef, this.Context.EntityRef));
+            }
+
+            return string.Join(" ", failures.ToArray());
+        }
+
+        private string DescribeContextIdFailure()
+        {
+            return string.Format("Failed to get SDK object ID for: {0}.", this.Context.EntityRef);
+        }
+
+        private void FinishWithFailure(string message)
+        {
+            Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(message)));
         }
 
         #endregion Private methods.
